The dice total behind the initiative scale is worked out in nested branches that repeat the same sums, once for when the first kind is active and once for when it is not. The only real difference is whether the dragged die's value counts. State each rule once, so that a later change to it cannot reach one branch and miss the other. All totals must stay exactly as they are.

The present code picks firstTotalPlayerDiceSum through two levels of choice: first firstPlayerIsActive, then kindIndexIsZero. That gives four expressions, but only two rules. The kind at index zero gets its assigned dice, and any other kind gets its assigned dice plus DiceSumOnFreeDicePool(). The outer branch adds just one thing: with the first kind active, additionalValue is added to the first total and subtracted from the others. With another kind active, the same sums are written out again without it. Anyone who changes how the free pool counts has to find both copies, and one of them sits inside a long conditional expression.

The two branches collapse once I treat "the dragged value is ignored" as "the dragged value is zero". The loop can then choose the value to preview, additionalValue when firstPlayerIsActive holds and 0 otherwise, and pass it to a small private method, GetWeightDiceSum, that holds the two rules. I put it beside GetAssignedDiceSum because it builds on that method, which already takes an additional value. I considered handing firstPlayerIsActive to the helper as well, but then it would need to know about turn order and take two flags, which is easier to misread. A single formula with a plus or minus sign would be shorter, but it would hide that only the later kinds count the free pool.

The figures in the existing comment make a good check: 5 assigned to the first kind, 4 to the second, 6 in the free pool and a dragged die of 3. With the first kind active, the present lines give 5 + 3 = 8 and 4 + 6 - 3 = 7. The new lines pass a preview of 3 and reach the same 8 and 7. With the second kind active, the present lines give 5 and 4 + 6 = 10; the new lines pass 0 and again give 5 and 10.

With no die being dragged, additionalValue is 0 and both turn states already agree, so nothing shifts there. The free pool is still summed only for kinds after the first, and GetAssignedDiceSum is still called once for each total. The existing example covers only the first kind being active, so I want a sentence next to it saying that the dragged value is ignored otherwise. Without it, the 0 in the conditional could look like an oversight.

The free dice pool's OnAssignDiceBegin and OnAssignDiceBreak events are wired to the handlers of the same names on UI_InitiativeWeight. Those handlers and every other public signature stay put, so callers have nothing to adapt. A test should pin the four combinations of active kind and kind position with a non-zero dragged value, because a zero value cannot tell the two turn states apart. The numbers above would do: 8 and 7 in one state, 5 and 10 in the other. The method is private, so such a test would probably have to read the totals through the weight sides.

@@ -137,21 +137,8 @@
                 // Example with the first kind active, 5 assigned to it, 4 assigned to the second
                 // kind, 6 in the free pool and a dragged die of 3: the first total is 5+3=8 and
                 // the second is 4+6-3=7.
-                if (firstPlayerIsActive)
-                {
-                    firstTotalPlayerDiceSum = kindIndexIsZero ? GetAssignedDiceSum(kindID, additionalValue) : GetAssignedDiceSum(kindID) + _combatFsm.CombatData.DiceSumOnFreeDicePool() - additionalValue;
-                }
-                else
-                {
-                    if (kindIndexIsZero)
-                    {
-                        firstTotalPlayerDiceSum = GetAssignedDiceSum(kindID);
-                    }
-                    else
-                    {
-                        firstTotalPlayerDiceSum = GetAssignedDiceSum(kindID) + _combatFsm.CombatData.DiceSumOnFreeDicePool();
-                    }
-                }
+                // When another kind is active, the dragged die is ignored here.
+                firstTotalPlayerDiceSum = GetWeightDiceSum(kindID, kindIndexIsZero, firstPlayerIsActive ? additionalValue : 0);
 
                 #endregion
 
@@ -266,6 +253,21 @@
             return _combatFsm.CombatData.DiceSumInCurrentRoundForKindId(kindId) + additionalValue;
         }
 
+        /// <summary>
+        /// Returns the weight total of a kind. The first kind counts its assigned dice plus the
+        /// preview value. Every other kind counts its assigned dice and the free dice pool, minus
+        /// the preview value.
+        /// </summary>
+        private int GetWeightDiceSum(KindID kindId, bool isFirstKind, int previewValue)
+        {
+            if (isFirstKind)
+            {
+                return GetAssignedDiceSum(kindId, previewValue);
+            }
+
+            return GetAssignedDiceSum(kindId) + _combatFsm.CombatData.DiceSumOnFreeDicePool() - previewValue;
+        }
+
         #endregion
 
         #region Assign dice actions
